The link message box has two ways out, the header close and the labelled button, and each spells out the same completion and closing steps for itself. A later change to how the dialog ends could easily reach one and miss the other. The method that fills the card also mixes layout, the message text, the button and its click behaviour in one long body. Give the dialog a single definition of how it finishes, and separate the layout from the pieces it holds. What users see and what callers get must stay exactly the same.

The dialog ends in two places today. The header close passes a lambda that calls Result.TrySetResult(true) and then VideoAnalyserApplication.DialogService.CloseDialog(null). The button's click handler, once it has opened the link, makes the same two calls in the same order. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other.

That matters because the pair is a contract and not just two convenient lines. If one path closed the dialog without completing the task, a caller awaiting it would hang; if it completed the task without closing, the window would stay up after the caller had moved on. The comment over the header close already says that a waiting caller must be released on this path too. I want that rule to sit in one method, which I call CompleteAndClose.

The second awkwardness is the shape of the content method. It builds the inner grid, assigns it to card.Child, adds a TextBlock through an inline initializer, builds a button in a local, adds that, and finally attaches a handler with the real behaviour nested inside an if inside a lambda. To learn what the card contains, a reader has to go past all the styling, and to learn what the button does they have to reach the very end.

So I split it by role. The card's child becomes one Grid initializer with its "Auto,Auto" rows and two children, CreateMessageTextBlock() and CreateLinkButton(). The existing comment about two rows, message first and then the button, now sits directly over an expression that says the same thing. Each control keeps its own Grid.RowProperty value, 0 for the message and 1 for the button, so placement does not change.

The click behaviour moves to OpenLinkAndClose, and I turn the condition around into an early return. The present form wraps all the work in if (!string.IsNullOrEmpty(link)); the new one leaves at once when the link is null or empty and otherwise runs straight down. The test is the same call on the same field, only without the negation, so no value of link changes sides.

Two inputs show it. With link set to an empty string, a click today evaluates the condition as false, skips the block, and leaves the task pending and the dialog open. In the new form IsNullOrEmpty returns true, the method returns, and again nothing is completed or closed. With link set to "abc", today's handler calls ResourceManager.UrlOpener("abc"), then TrySetResult(true), then CloseDialog(null); the new method calls UrlOpener("abc") and then CompleteAndClose, which makes the remaining two calls in that order.

The order is worth protecting. The link is opened before the task is completed, so if UrlOpener throws, the task is still pending and the dialog is still up. Keeping the opening step outside the shared method and ahead of it preserves that. It also means the header path cannot open the link by accident, which would be the danger of folding everything into one method with a flag to tell the two routes apart.

I did consider stopping at the shared ending and leaving the content method whole. That would cure the duplication, but the handler would still be a nested block at the tail of a long builder, and the cardGrid local would still be threaded through three separate statements. In the other direction, a general helper for centred controls is tempting, since the message and the button are both centred, but it would cover only a couple of property assignments and hide more than it saves.

One small difference in construction order deserves a thought. At present the grid is assigned to card.Child while still empty, and the controls are added afterwards. With the initializer, the grid already holds both children when it is attached. The finished tree is the same: the same card, the same two rows, the same two children in the same order. None of the properties set here depends on the parent already being in place, so I see no visible effect.

For the header button, I pass CompleteAndClose directly as the callback, still with 1 as the second argument. The present lambda takes no parameters and returns nothing, and the method has the same form, so it should convert to the same delegate type. The button keeps a short lambda because Click supplies two arguments that the method has no use for. Repeated activation stays harmless as far as the task goes, since TrySetResult simply returns false on a task that is already completed.

I also mark the four fields text, link, buttonText and Result as readonly. They are now read from several small methods, some of which run long after construction, and the modifier says plainly that the values seen at click time are the ones the dialog was given. The compiler will reject it if anything outside the constructor assigns them. The constructor signature does not move, so the dialog service, which creates this box with a message, title, link, button text and completion source, is unaffected. The new methods are private; it still has to be checked that the base class has no members with the same names, which would bring a hiding warning.

A test should pin the outcomes and not the structure. Closing from the header should complete the task with true and ask the dialog service to close once. Clicking with a non-empty link should open that link first and then do the same. Clicking with a null or an empty link should open nothing, leave the task incomplete and keep the dialog up, after which a header close should still release the caller. It would also be worth asserting that the card's grid holds the message in row 0 and the button in row 1.

@@ -16,10 +16,10 @@
 
 public class MessageBoxWithLinkAndButtonDialog : DialogBase
 {
-    private string text;
-    private string link;
-    private string buttonText;
-    private TaskCompletionSource<bool> Result;
+    private readonly string text;
+    private readonly string link;
+    private readonly string buttonText;
+    private readonly TaskCompletionSource<bool> Result;
 
     public MessageBoxWithLinkAndButtonDialog(string text, string title, string link, string buttonText, TaskCompletionSource<bool> tcs) : base(title)
     {
@@ -34,11 +34,7 @@
         base.PopulateHeaderContent(headerContentGrid);
         // A header close also completes the task with true, so a caller awaiting it is released on
         // this path too.
-        AddCloseButtonToHeaderContent(() =>
-        {
-            Result.TrySetResult(true);
-            VideoAnalyserApplication.DialogService.CloseDialog(null);
-        },1);
+        AddCloseButtonToHeaderContent(CompleteAndClose, 1);
     }
 
     protected override void PopulateDialogContent(Grid contentGrid)
@@ -55,14 +51,20 @@
         contentGrid.Children.Add(card);
 
         // Two rows: the message first, then the centred action button.
-        var cardGrid = new Grid()
+        card.Child = new Grid()
         {
-            RowDefinitions = new RowDefinitions("Auto,Auto")
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            Children =
+            {
+                CreateMessageTextBlock(),
+                CreateLinkButton()
+            }
         };
+    }
 
-        card.Child = cardGrid;
-
-        cardGrid.Children.Add(new TextBlock()
+    private TextBlock CreateMessageTextBlock()
+    {
+        return new TextBlock()
         {
             [Grid.RowProperty] = 0,
             FontSize = RegularTextFontSize,
@@ -73,10 +75,12 @@
             Margin = new Avalonia.Thickness(0, 0, 0, 20),
             Text = text,
             TextWrapping = TextWrapping.Wrap,
+        };
+    }
 
-        });
-
-        var confirmBtn = new Button() 
+    private Button CreateLinkButton()
+    {
+        var confirmBtn = new Button()
         { 
             Content = buttonText, 
             MinWidth = ButtonMinWidth,
@@ -88,20 +92,31 @@
             [Grid.RowProperty] = 1
         };
 
-        cardGrid.Children.Add(confirmBtn);
+        confirmBtn.Click += (_, _) => OpenLinkAndClose();
 
-        // With a null or empty link the click does nothing, and the dialog stays open until the
-        // header close is used. Otherwise the URL is opened before the task is completed and the
-        // dialog closed.
-        confirmBtn.Click += (_,_) =>
+        return confirmBtn;
+    }
+
+    // With a null or empty link this does nothing, and the dialog stays open until the header
+    // close is used. Otherwise the URL is opened before the task is completed and the dialog
+    // closed.
+    private void OpenLinkAndClose()
+    {
+        if (string.IsNullOrEmpty(link))
         {
-            if (!string.IsNullOrEmpty(link))
-            {
-                ResourceManager.UrlOpener(link);
-                Result.TrySetResult(true);
-                VideoAnalyserApplication.DialogService.CloseDialog(null);
-            }
-        };
+            return;
+        }
+
+        ResourceManager.UrlOpener(link);
+        CompleteAndClose();
+    }
+
+    // Shared by the header close and the button, so that both release the caller and close the
+    // dialog in the same way.
+    private void CompleteAndClose()
+    {
+        Result.TrySetResult(true);
+        VideoAnalyserApplication.DialogService.CloseDialog(null);
     }
 
     /// <summary>
